On the statistic detail page, text that is too wide for its space wraps onto further lines. In the four-column rows this can split a reading from its unit and knock the columns out of line with each other, and a long name breaks into lines that are no longer centered. Every text in both kinds of row should stay on one line and end in an ellipsis when it does not fit; in the value column the unit should give way before the number. Text that already fits should look as it does now.

The statistic row is a grid of four columns that each take one star of the width, and the name row is a single label that has the whole cell to itself. None of the labels I am looking at sets a line break mode, so all of them run with the Xamarin.Forms default, which is word wrap. That default is the cause: a star column never grows with its content, so a text wider than its share has nowhere to go but down.

The space is tighter than it first looks. The comment above the columns says a 400-unit row gives every column 100 units, but a grid also puts a default gap of 6 units between columns and nothing here changes it. Three gaps take 18 units, so each column really gets 95.5. The star weights are right and I leave them alone, but the comment misleads exactly the person who is judging whether a text fits, so I correct it along with the behaviour.

The value column suffers most. It carries two pieces of text, the number at size 15 and the unit at size 13, and the comment there promises a single run with the value followed directly by its unit. Word wrap breaks that promise as soon as the pair is too wide. The unit can land under the number, or a long unit can itself be split, while the day, span and times beside it still occupy one line. The row then no longer reads across as one record.

The name row has the same cause with a different symptom. The label is centered through its horizontal options, which position the label as a box, but it sets no horizontal text alignment. While the name is short the box hugs the text and looks centered. Once the name wraps, the box takes about the full width and the lines inside it start at the left edge. So the longest names are the ones that lose the centering the comment describes.

I want one rule for all five labels: one line, cut at the end with an ellipsis. Tail truncation in Xamarin.Forms does this. Cutting at the tail also gives the right priority in the value column, because the number comes first in the run and the unit second. The unit is therefore trimmed before any digit is. Head or middle truncation would eat into the number while keeping the unit, which is the wrong way round for a reading.

I consider keeping the wrap and only centering the name's lines. That would cure the name row but not the statistic row, where the alignment is already centered and the trouble is the extra line itself. It also depends on how the list sizes its rows: with a fixed row height, a second line is probably clipped. Widening the value column is another option, but it takes space from the other three and probably pulls the columns away from whatever headings sit above them.

There is a cost, and I accept it knowingly. If the list lets rows grow, a long text is fully readable today across several lines, and afterwards its end is hidden behind the ellipsis. For a compact table I think aligned rows are worth more, and the ellipsis at least tells the reader that something is cut. Whether some unit or name is routinely too long for its space still has to be checked against real data on a narrow phone.

Take a 400-unit row with the value 12345.67 and the unit µmol/m²/s. At sizes 15 and 13 the pair needs roughly 130 units, against 95.5 available. Today it wraps, and the unit or part of it falls to a second line. With tail truncation the same cell shows the whole number on one line, followed by the first characters of the unit and an ellipsis, level with the day, span and times in that row.

Now take a day such as 05-12 in the same row. It needs well under 95.5 units, so it occupies one line today and one line afterwards, gray and centered both ways as before. Truncation only acts when the text exceeds the width, so rows with short content keep their appearance. The same goes for a short name, whose label still hugs its text and is still centered by the same horizontal options.

The day, span and times labels repeat the same color and alignment settings, and the value label repeats the alignment. Writing the line break rule four times would invite one column to drift from the others later. I would rather build the four cells in one private helper that takes the column index and holds the shared look together with the rule. The name label is black, has its own size and sits in no grid, so it states the rule for itself.

Sharing the helper has one side effect to think through: the value label now carries a gray text color of its own, where it sets none today. The comment there notes that the spans set their own sizes and color, so the number and unit look the same. The label also keeps its own font size of 13. Each cell still gets a fresh label, because the helper creates one per call and is called from inside the factory that runs per realized cell.

Nothing changes for the rest of the program. The page is opened with a statistics model passed to its constructor, and neither that nor any binding path is touched. A test could realize both templates and assert that every label reports tail truncation, that the four cells sit in columns 0 to 3, and that the value label keeps size 13. The visible cut needs a look on both Android and iOS, particularly for the value cell, since formatted text and truncation meet there.

@@ -3,7 +3,8 @@
  * four-column statistic row and a single centered name row. Each method returns a DataTemplate
  * whose factory builds a new ViewCell with its own views every time the list realizes a cell. All
  * bindings use plain property paths, so they resolve against whatever item the list assigns as
- * that cell's BindingContext.
+ * that cell's BindingContext. Every label keeps to a single line and ends in an ellipsis when its
+ * text is wider than the space it has, so a long text never pushes a row out of shape.
  */
 using Xamarin.Forms;
 
@@ -24,55 +25,34 @@
             return new DataTemplate(() =>
             {
                 Grid grid = new Grid();
-                // Four columns each weighted 1 star split the row width evenly, for example a
-                // 400-unit row gives every column 100 units.
+                // Four columns each weighted 1 star evenly split what the default 6-unit gaps
+                // between them leave over, for example a 400-unit row gives every column 95.5
+                // units. A column does not grow with its text, so a longer text is cut.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                Label dayLabel = new Label
-                {
-                    TextColor = Color.Gray,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetColumn(dayLabel, 0);
+                Label dayLabel = CreateStatisticCellLabel(0);
                 dayLabel.SetBinding(Label.TextProperty, "Day");
                 grid.Children.Add(dayLabel);
 
-                Label spanLabel = new Label
-                {
-                    TextColor = Color.Gray,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetColumn(spanLabel, 1);
+                Label spanLabel = CreateStatisticCellLabel(1);
                 spanLabel.SetBinding(Label.TextProperty, "Span");
                 grid.Children.Add(spanLabel);
 
-                Label timesLabel = new Label
-                {
-                    TextColor = Color.Gray,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetColumn(timesLabel, 2);
+                Label timesLabel = CreateStatisticCellLabel(2);
                 timesLabel.SetBinding(Label.TextProperty, "Times");
                 grid.Children.Add(timesLabel);
 
                 // The label's own FontSize of 13 is set, but the spans below set their own sizes
                 // and color, so the value shows at 15 and the unit beside it at 13.
-                Label valueLabel = new Label
-                {
-                    FontSize = 13,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetColumn(valueLabel, 3);
+                Label valueLabel = CreateStatisticCellLabel(3);
+                valueLabel.FontSize = 13;
 
                 // The value and unit are bound as separate spans inside one label so they render
-                // as a single run of text, such as a value followed directly by its unit.
+                // as a single run of text, such as a value followed directly by its unit. The
+                // value comes first, so when the run is too wide the unit is cut before any digit.
                 FormattedString formattedValue = new FormattedString();
 
                 Span valueSpan = new Span { FontSize = 15 };
@@ -109,11 +89,33 @@
                 // CenterAndExpand centers the label horizontally within the full cell width.
                 nameLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 nameLabel.VerticalOptions = LayoutOptions.Center;
+                // A wrapped name would fill the cell width and start its lines at the left edge,
+                // so a name that is too long is cut at the end instead.
+                nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
                 return new ViewCell { View = nameLabel };
             });
         }
 
+        /// <summary>
+        /// Label for one column of the data row: gray, centered and limited to a single line
+        /// </summary>
+        private static Label CreateStatisticCellLabel(int column)
+        {
+            Label label = new Label
+            {
+                TextColor = Color.Gray,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                // The default mode wraps, which would put part of one column on a second line
+                // while the other columns of the row stay on one.
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetColumn(label, column);
+
+            return label;
+        }
+
         #endregion
     }
 }
